When background rows are loaded, an integer column whose stored value does not fit in an int is silently cut down to its low 32 bits. A require_care_lv of 4294967299 is read as 3, and 4294967296 is read as 0, so bad master data looks like a valid requirement, character or id. Loading such a row, singly or in a list, should instead fail with an OverflowException whose message names the column, the stored value and the row's id. Values that fit, NULL columns, list order and the null result for an unknown id must stay as they are.

Both loaders turn a dictionary row into a BackgroundMaster with the same set of casts. The integer columns arrive as boxed longs, and each one goes through (int)(long). The inner cast is an honest unbox that throws if the box holds something else. The outer one is a plain narrowing conversion, and in C# that is unchecked for non-constant values unless the project switches overflow checking on. I see no sign of a checked context around these casts, so a value that does not fit most probably loses its upper 32 bits without any notice.

A concrete row shows why this matters. Suppose the row with id 12 holds 4294967299 in require_care_lv. The present expression sees a non-null object, unboxes 4294967299, and narrows it to 3, so RequireCareLv becomes 3 and nobody can tell it from a real requirement of level 3. With 4294967296 the result is 0, which is worse, because it reads as hardly any requirement at all. A value of 2147483648 turns into -2147483648, which any comparison against a level would probably treat as already met.

The same thing can happen to character_m_id and require_story_index, and to id when a list is read. A wrapped character_m_id ties the background to some other character, and a wrapped id gives two records the same key. Get is less exposed on id itself, since it takes an int and looks for a matching row, but the other three columns of the row it finds are just as open to the problem.

The effects travel outward. UserDM wraps the result of Get in a BackgroundVO and also projects over GetList, while StoryVO and DormitoryLvUpRewardVO read lists through conditions. None of those places can detect a wrapped number, because by then the long is gone. The conversion is the only point where the stored value and the int are both at hand, so the check belongs there and not in the callers.

For an out-of-range value I want an error and not a substitute. Returning null for a nullable column is tempting, but null already has a meaning here: the column was NULL in the row. Mapping a corrupt requirement to null would turn bad data into a statement that there is none. Clamping to int.MaxValue invents a number that is not in the table either. Skipping the row in GetList would make a background vanish without explanation, and Get would have to claim the id does not exist.

Throwing also fits how the mapping already treats data it cannot read. A column that comes back as something other than a long fails at the unbox, and that failure ends the whole call, in GetList as well as in Get. An integer that cannot be represented is the same sort of fault, so one bad row failing the list is consistent with present behaviour. It is stricter than today for such data, and that is the purpose.

The shortest remedy would be to wrap the casts in checked. That stops the wrapping, but the exception then says only that an arithmetic operation overflowed. For a table with four integer columns, read in bulk, that leaves someone hunting for the row. An explicit range comparison costs a few lines more and lets me throw an OverflowException with the column, the stored value and the id in its text. It is still the type a checked cast would raise, so the choice surprises nobody.

Doing this inline would mean eight guarded conversions, four in each loader, in two argument lists that must agree. I prefer to have one private method build the record from a row, with both loaders calling it, and two small conversions beneath it: ToInt for a column that must hold a value, and ToNullableInt for one that may be NULL. ToNullableInt tests for null first and otherwise defers to ToInt, so the range rule is written once. The arguments keep their order, so id is still read before anything else.

With that in place, the row with 4294967299 in require_care_lv no longer yields a record. ToInt unboxes the long, finds it above int.MaxValue, and throws with the message "m_background.require_care_lv is out of the int range: 4294967299 (id: 12)". A row holding 3 in the same column passes the comparison and gives (int?)3 exactly as before, and a NULL column never reaches the comparison and stays null.

The limits need care. Both int.MinValue and int.MaxValue are legal, so the comparisons must be strict: less than the minimum or greater than the maximum. Comparing a long with those constants widens the int side, so the test itself cannot overflow. The message takes the id straight from the row as the boxed long, not as a narrowed int, so when id is the faulty column the text still shows the true stored number. If id were NULL, the unbox would fail on it as it does today, before any other column is looked at.

The surroundings need small adjustments. OverflowException lives in System, so that namespace has to be imported next to the generic collections one. The summaries of Get and GetList should say that an out-of-range integer raises this exception, since it is a result a caller can meet, and the header comment should state the rule too. The remark about testing for null before the unbox moves to the conversion where that test now stands. Public signatures and properties do not change, so the existing callers compile as they are.

A test should pin the edges through both loaders: 2147483647 and -2147483648 in a nullable column come back unchanged, while 2147483648 and -2147483649 throw an OverflowException. It should check that the message carries the column name, the stored value and the id, and that a NULL column still gives null, distinct from a stored 0. For GetList it is worth having a good row ahead of a bad one, to fix the decision that the call fails as a whole, and a list of only good rows to confirm that its order is kept.

@@ -2,8 +2,10 @@
  * Loads rows of m_background in the "default" SQLite database into read-only background records.
  * Get finds one by id, and GetList takes an optional clause. Both use the same row conversion. In
  * it, character_m_id, require_care_lv and require_story_index may be NULL, and they then become
- * null nullable ints.
+ * null nullable ints. An integer that does not fit in an int raises an OverflowException; it is
+ * never cut down to its low 32 bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Product.DM.Private
@@ -27,6 +29,7 @@
         /// <summary>
         /// 指定した id に一致するレコードを返す
         /// 一致するレコードがなければ null を返す
+        /// 整数カラムの値が int の範囲外の場合は OverflowException を投げる
         /// </summary>
         public static BackgroundMaster Get(int id)
         {
@@ -39,24 +42,15 @@
             // An unmatched id returns null, and when several rows match only the first is used.
             if (results.Count == 0) { return null; }
 
-            Dictionary<string, object> result = results[0];
-
-            // Each nullable column is tested against null before the double unbox, since unboxing
-            // a null to long would throw; a stored 3 becomes (int?)3, and NULL stays null.
-            return new BackgroundMaster(
-                (int)(long)result["id"],
-                (result["character_m_id"] != null) ? (int?)(int)(long)result["character_m_id"] : null,
-                (string)result["name"],
-                (string)result["thumbnail_asset_path"],
-                (string)result["asset_path"],
-                (result["require_care_lv"] != null) ? (int?)(int)(long)result["require_care_lv"] : null,
-                (result["require_story_index"] != null) ? (int?)(int)(long)result["require_story_index"] : null);
+            return FromRow(results[0]);
         }
 
         /// <summary>
         /// 指定した条件 (任意) に一致するレコードのリストを返す
         /// 
         /// @param condition (任意) WHERE 句、ORDER BY 句など
+        /// 
+        /// 整数カラムの値が int の範囲外のレコードが含まれる場合は OverflowException を投げる
         /// </summary>
         public static List<BackgroundMaster> GetList(string condition = null)
         {
@@ -75,19 +69,54 @@
             // give an empty list.
             for (int i = 0, size = results.Count; i < size; i++)
             {
-                Dictionary<string, object> result = results[i];
-
-                list.Add(new BackgroundMaster(
-                    (int)(long)result["id"],
-                    (result["character_m_id"] != null) ? (int?)(int)(long)result["character_m_id"] : null,
-                    (string)result["name"],
-                    (string)result["thumbnail_asset_path"],
-                    (string)result["asset_path"],
-                    (result["require_care_lv"] != null) ? (int?)(int)(long)result["require_care_lv"] : null,
-                    (result["require_story_index"] != null) ? (int?)(int)(long)result["require_story_index"] : null));
+                list.Add(FromRow(results[i]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// クエリ結果の 1 行をレコードに変換する
+        /// </summary>
+        private static BackgroundMaster FromRow(Dictionary<string, object> row)
+        {
+            return new BackgroundMaster(
+                ToInt(row, "id"),
+                ToNullableInt(row, "character_m_id"),
+                (string)row["name"],
+                (string)row["thumbnail_asset_path"],
+                (string)row["asset_path"],
+                ToNullableInt(row, "require_care_lv"),
+                ToNullableInt(row, "require_story_index"));
+        }
+
+        /// <summary>
+        /// 整数カラムの値を int で返す
+        /// int の範囲外の場合は OverflowException を投げる
+        /// </summary>
+        private static int ToInt(Dictionary<string, object> row, string column)
+        {
+            long value = (long)row[column];
+
+            // A plain cast would keep only the low 32 bits, so 4294967299 would pass as 3.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                // The id is printed as stored, so it is right even when id is the faulty column.
+                throw new OverflowException(string.Format(
+                    "m_background.{0} is out of the int range: {1} (id: {2})", column, value, row["id"]));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// NULL を許容する整数カラムの値を返す
+        /// </summary>
+        private static int? ToNullableInt(Dictionary<string, object> row, string column)
+        {
+            // The column is tested against null before the unbox, since unboxing a null to long
+            // would throw; a stored 3 becomes (int?)3, and NULL stays null.
+            return (row[column] != null) ? (int?)ToInt(row, column) : null;
         }
 
         // id
